When the variants button has more icons than fit in one row, the scrolling marquee looks rough at both ends of the row. An icon has its outline while it is fully inside the row, but the whole outline vanishes as soon as the icon moves one unit past the edge, although the icon itself shrinks and fades gradually. The outline should shrink and fade together with its icon, on both sides and in both scroll directions. Icons that have faded out completely should not be drawn at all. Icons inside the row should look the same as today.

The marquee loop computes `shift` for each icon and chooses between two ways of drawing it. From -72 to 72 inclusive, which is `(ICONS_PER_ROW - 1) * 16 / 2` on either side, it calls `Draw.OutlineTextureCentered`. Outside that range it calls plain `Draw.TextureCentered` with a horizontal scale and a matching alpha. The second call draws only the icon, so the outline is present at a shift of 72 and gone at 73. That jump is the defect, because everything else about the transition is gradual.

Take thirteen icons and look at the first one. With `marqueeScroll` at 0 its shift is -72, so it is outlined. With `marqueeScroll` at 1 its shift is -73 and its scale is 0.9, so the icon is almost full size and almost opaque, yet it has no outline. At a scroll of 5 the shift is -77 and the scale is 0.5, again without an outline. The same jump happens on the right side, and it happens in reverse when an icon comes back into the row.

The present scale also has an upper limit but no lower one. At a scroll of 20 the first icon has a shift of -92, which gives a scale of -1, and `Draw.TextureCentered` is still called with a negative width and `Color.White * -1`. This is probably invisible today, because the colour multiplication should clamp negative channels to zero. Still, I don't want to build an outline on top of that, since every icon far outside the row would then cost nine pointless draws instead of one. The fade has to end where the scale reaches zero, which is at ±82.

I therefore compute the scale first and let it select the branch. Inside the row the subtraction gives zero or a negative number, so the scale is 1 or more, and the condition `scale >= 1f` covers exactly the shifts from -72 to 72 that the two comparisons accept now. Those icons keep the same `Draw.OutlineTextureCentered` call with the same arguments. A scale between 0 and 1 goes to a new private method, and a scale of 0 or less draws nothing. The `Math.Min` is no longer needed, because the branch for edge icons only ever receives values below 1.

The simplest alternative would be to pass a faded colour to `Draw.OutlineTextureCentered`. The call here takes only a texture, a position and a colour, so it would not squeeze the icon, and its outline probably would not follow the colour's alpha either. I prefer to compose the outline from the `Draw.TextureCentered` form that already takes a `Vector2` scale: eight black copies at one-unit offsets, then the icon on top. All nine share the same horizontal scale. I assume that the existing outline is also black and one unit wide, and this has to be checked against `Draw`, because otherwise the handover at the edge would still be noticeable.

Overlap is the subtle part. If each black copy had the same alpha as the icon, the copies would add up and the outline would stay dark long after the icon has faded. Along a straight side three copies cover the same outline pixel, so at a scale of 0.5 they would reach about 0.88 opacity. With the alpha squared, each copy has 0.25 and the three together reach about 0.58, which is close to the icon's 0.5. At a scale of 0.9 the same calculation gives about 0.99, so the step from the full outline is hardly visible.

For the earlier examples, a shift of -73 now gives an icon at 0.9 with outline copies at 0.81. A shift of -77 gives 0.5 and 0.25, and a shift of -92 draws nothing. The icon's own width and alpha during the fade are the same as before. `MainMenu` only constructs the button with a position and a tween origin, so it is not affected.

A check should pin down the boundaries on both sides: the full outline at ±72, a faded outline at ±73, and no draw call at ±82 or beyond. It is also worth watching a slow pass of the marquee against the menu background, since the squared alpha is an approximation and corner pixels are covered by fewer copies than straight sides.

@@ -1,8 +1,8 @@
 /*
  * Shows the "VARIANTS" button with the active variant icons, which are read once at construction,
  * and opens the variants menu on confirm. Up to ten icons are centered in one row. Larger sets
- * scroll back and forth in a looping marquee, and icons near the edges are squeezed and faded. A
- * pulsing tag marks newly unlocked variants.
+ * scroll back and forth in a looping marquee, and icons near the edges are squeezed and faded
+ * together with their outlines. A pulsing tag marks newly unlocked variants.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,6 +17,7 @@
 		const int ICONS_PER_ROW = 10;
 		const int ICON_WIDTH = 14;
 		const int ICON_SEP = 2;
+		const float EDGE_FADE = 10f;
 
 		Subtexture[] images;
 		bool marquee;
@@ -91,28 +92,19 @@
 						float shift = -(ICONS_PER_ROW - 1) * 16 / 2 - marqueeScroll + i * 16;
 						Vector2 iconPosition = Position + new Vector2(shift, 6);
 
-						if (shift >= -(ICONS_PER_ROW - 1) * 16 / 2 && shift <= (ICONS_PER_ROW - 1) * 16 / 2)
+						// Scale icons on the edges for nicer transition. Inside the window the scale
+						// is 1 or more. At a shift of -77 it is 1 - (77 - 72) / 10 = 0.5, and from
+						// ±82 outwards it is 0 or less, so the icon is not drawn.
+						float scale = 1f - (Math.Abs(shift) - (ICONS_PER_ROW - 1) * 16 / 2) / EDGE_FADE;
+
+						if (scale >= 1f)
 							Draw.OutlineTextureCentered(
 								images[i],
 								iconPosition,
 								Color.White
 							);
-						else
-						{
-							// Scale icons on the edges for nicer transition
-							float scale =
-								Math.Min(1f - (Math.Abs(shift) - (ICONS_PER_ROW - 1) * 16 / 2) / 10f, 1);
-
-							// At a shift of -77 the scale is 1 - (77 - 72) / 10 = 0.5. This halves
-							// both the width and the alpha.
-							Draw.TextureCentered(
-								images[i],
-								iconPosition,
-								Color.White * scale,
-								new Vector2(scale, 1f),
-								0f
-							);
-						}
+						else if (scale > 0f)
+							DrawEdgeIcon(images[i], iconPosition, scale);
 					}
 				}
 			}
@@ -131,6 +123,22 @@
 				);
 		}
 
+		void DrawEdgeIcon(Subtexture image, Vector2 position, float fade)
+		{
+			// Three of the eight outline copies overlap along a straight side. Squaring the alpha
+			// keeps their sum close to the icon's own alpha: at 0.5 it is 1 - 0.75^3 = 0.58.
+			Color outlineColor = Color.Black * (fade * fade);
+			Vector2 scale = new Vector2(fade, 1f);
+
+			for (int x = -1; x <= 1; x++)
+				for (int y = -1; y <= 1; y++)
+					if (x != 0 || y != 0)
+						Draw.TextureCentered(image, position + new Vector2(x, y), outlineColor, scale, 0f);
+
+			// The fade narrows the icon and lowers its alpha by the same factor.
+			Draw.TextureCentered(image, position, Color.White * fade, scale, 0f);
+		}
+
 		protected override void OnConfirm()
 		{
 			MainMenu.State = MainMenu.MenuState.Variants;
